Manual stock abates can currently take stock below zero without any warning. Abating 5 units from a stock of 3 simply stores -2, in both the physical and the fiscal adjuster. Some callers need the adjustment refused when there is not enough stock, so that a typing mistake does not leave a negative balance and a misleading history entry behind. Add an optional switch to both adjusters that rejects an abate larger than the current balance, with a clear message and nothing saved. Existing callers that do not use the switch must behave exactly as they do today.

GetAtualizaEstoque and GetAtualizaEstoqueFiscal load one ProdutosEstoque row by IdProdutosEstoque and reject a missing row or a quantity of zero or less. They then build a manual ProdutosHistMudanca entry, add or subtract the quantity depending on incrementa, and save the stock change and the history row with one SaveChanges. The comment on the abate branch of the physical method already admits the gap: there is no lower bound, and abating 5 from a stock of 3 stores -2. The fiscal method has the same subtraction on EstoqueFiscal with no check at all.

The cause is simply that, apart from the row lookup, the only validation is on the quantity itself. Nothing compares the quantity with the balance it is taken from. For a manual correction that is sometimes intended, for example when someone records a loss that was already sold. So I do not want to forbid negative stock outright. I want the caller to be able to ask for the guard.

The controller calls GetAtualizaEstoque with exactly four arguments. So the new input has to be an optional trailing parameter whose default keeps today's behaviour. I am adding `Boolean bloqueiaNegativo = false` to both methods. Positional calls with four arguments still compile and still allow negative results. A caller that wants the guard passes true. Making the default true would be safer in the abstract, but it would change what the existing endpoint does, and the task asks for the old behaviour to stay.

I considered reading the rule from the default ParametrosGerais row instead, the way GetProximoCodigoProduto reads UltimoCodigoSequencial. That would mean inventing a stored setting that saved data and other programs may depend on. It would also take the choice away from the caller, who knows whether this particular correction may go negative. I also considered clamping the result to zero instead of rejecting it. That would silently store a different change than the one requested, and EstoqueQuant would no longer match the difference between EstoqueAntes and Estoque. Rejecting keeps the history row honest.

The new check belongs next to the quantity check, before the history object is created and before the stock field is touched. The existing comment says both checks run before anything is modified, so a rejected call saves nothing. I am extending that to cover all the checks, and the same guarantee then holds for the new one. It only applies when incrementa is false. An increment is always allowed, even when the balance is already negative, because an increment is exactly how someone repairs a negative balance.

The comparison itself lives in a small private static helper, SaldoSuficiente, taking the balance as a nullable decimal and the quantity. Both methods need the same rule. Writing it once makes sure the boundary is identical for physical and fiscal stock. The parameter is Decimal? so it accepts the entity field whether that column is nullable or not, since a plain decimal converts implicitly. A missing balance counts as zero. The comparison is balance greater than or equal to quantity, so abating exactly the whole balance is allowed and leaves 0.

The physical method passes estoque.Estoque. The fiscal method passes estoque.EstoqueFiscal. That matters because the two balances are independent, and the fiscal method never changes Estoque. The error text names the current balance and the requested quantity, built by plain string concatenation. That concatenation works for either field type and matches how the file already builds its other exception messages before handing them to JsonUtil.GetErrosObj.

Take stock 3 and an abate of 5 in the physical method. Today it succeeds and saves Estoque -2, with a history row holding EstoqueAntes 3, Estoque -2 and EstoqueQuant 5. With the new lines and the switch left at its default, the outcome is the same. With the switch true, the method returns an error "Estoque insuficiente para o abate. Saldo atual: …, quantidade: …" carrying the two values. No history row is added and SaveChanges is never reached. With the switch true and an abate of 3 on a stock of 3, the call succeeds and stores 0.

For the fiscal side, suppose the row has Estoque 10 and EstoqueFiscal 2, and the caller asks for a fiscal abate of 5 with the switch true. That is refused, because the comparison uses the fiscal balance of 2. The same request against the physical method would pass, because its balance is 10. An increment of 5 on a fiscal balance of -4 passes either way and stores 1.

Several comments become false or incomplete and need mending. The file header describes the two adjusters and should say they can be asked to refuse an abate below zero. Each method's summary should document the switch and its false default. The "no lower bound" comment on the physical abate branch should say that this only holds without the switch. The fiscal abate branch gets the matching remark. Nothing else in the methods changes: the descriptions, the Antes and after values, the Quant columns and the single SaveChanges stay as they are.

A test should pin down several things. The four-argument call still lets stock go negative and writes the same history values. With the switch true, an abate equal to the balance succeeds and one unit more is refused with no ProdutosHistMudanca row added. Increments succeed on a negative balance with the switch true. The fiscal method compares against EstoqueFiscal and not Estoque. The not-found and non-positive quantity errors should still come first and keep their texts, since those checks run before the new one.

Exposing the switch through the controller is a separate step. Until a caller passes true, the endpoint that exists today keeps its exact behaviour, and the guard is available to any code that calls the library directly.

@@ -3,7 +3,8 @@
  * through its ObjectContext database context. Two supplier lookups scan the distinct
  * CodigoFornecedor values of one supplier's base products and parse them as numbers: one lists the
  * five highest, the other offers the next free code. Two stock adjusters change either the
- * physical or the fiscal stock of one ProdutosEstoque row. Each one adds a manual
+ * physical or the fiscal stock of one ProdutosEstoque row and can be asked to refuse an abate
+ * that would leave that stock below zero. Each one adds a manual
  * ProdutosHistMudanca entry with the before and after values in the same SaveChanges. A next-code
  * search counts up from a stored sequence until it finds a product code that no product uses. Most
  * methods catch exceptions and return them as JsonUtil error results.
@@ -128,9 +129,11 @@
         /// <summary>
         /// Changes only the physical stock (Estoque) of the ProdutosEstoque row whose
         /// IdProdutosEstoque equals idProduto. The same id is written as IdProdutos in the history
-        /// row, and reserved and fiscal stock are left unchanged.
-        /// </summary>
-        public ResultadoObjDado GetAtualizaEstoque(Int32 idProduto, Boolean incrementa, Decimal quantidade, string motivo)
+        /// row, and reserved and fiscal stock are left unchanged. When bloqueiaNegativo is true, an
+        /// abate larger than the current stock is rejected and nothing is saved. By default it is
+        /// false and the stock may go below zero.
+        /// </summary>
+        public ResultadoObjDado GetAtualizaEstoque(Int32 idProduto, Boolean incrementa, Decimal quantidade, string motivo, Boolean bloqueiaNegativo = false)
         {
             try
             {
@@ -138,10 +141,17 @@
                 if (estoque == null)
                     return JsonUtil.GetErrosObj(new Exception("ID de produto não localizado"));
 
-                // Both checks run before anything is modified, so a rejected call saves nothing.
+                // All checks run before anything is modified, so a rejected call saves nothing.
                 // The direction of the change comes only from incrementa.
                 if (quantidade <= 0)
                     return JsonUtil.GetErrosObj(new Exception("Informe uma quantidade positiva"));
+
+                // Only an abate can be refused for lack of stock. An increment is always allowed,
+                // even when the stock is already negative. For example, with bloqueiaNegativo a
+                // stock of 3 accepts an abate of 3 (leaving 0) and refuses an abate of 5.
+                if (!incrementa && bloqueiaNegativo && !SaldoSuficiente(estoque.Estoque, quantidade))
+                    return JsonUtil.GetErrosObj(new Exception("Estoque insuficiente para o abate. Saldo atual: " +
+                        estoque.Estoque + ", quantidade: " + quantidade));
 
                 var his = new ProdutosHistMudanca();
                 his.Manual = true;
@@ -162,7 +172,8 @@
                 else
                 {
                     his.Descricao = "ABATE MANUAL DE ESTOQUE:\n" + motivo;
-                    // There is no lower bound here: abating 5 from a stock of 3 stores -2.
+                    // Without bloqueiaNegativo there is no lower bound here: abating 5 from a
+                    // stock of 3 stores -2. With it, that call was already refused above.
                     estoque.Estoque = estoque.Estoque - quantidade;
                 }
 
@@ -189,8 +200,9 @@
         /// Does the same as GetAtualizaEstoque but changes EstoqueFiscal. The quantity goes into
         /// EstoqueFiscalQuant and EstoqueQuant is 0. The description text matches the physical
         /// case, so these Quant columns are what tell fiscal entries apart from physical ones.
-        /// </summary>
-        public ResultadoObjDado GetAtualizaEstoqueFiscal(Int32 idProduto, Boolean incrementa, Decimal quantidade, string motivo)
+        /// bloqueiaNegativo works the same way but compares the abate with EstoqueFiscal.
+        /// </summary>
+        public ResultadoObjDado GetAtualizaEstoqueFiscal(Int32 idProduto, Boolean incrementa, Decimal quantidade, string motivo, Boolean bloqueiaNegativo = false)
         {
             try
             {
@@ -200,6 +212,12 @@
 
                 if (quantidade <= 0)
                     return JsonUtil.GetErrosObj(new Exception("Informe uma quantidade positiva"));
+
+                // Only the fiscal balance counts here: the physical stock is never changed by
+                // this method, so it plays no part in the check.
+                if (!incrementa && bloqueiaNegativo && !SaldoSuficiente(estoque.EstoqueFiscal, quantidade))
+                    return JsonUtil.GetErrosObj(new Exception("Estoque insuficiente para o abate. Saldo atual: " +
+                        estoque.EstoqueFiscal + ", quantidade: " + quantidade));
 
                 var his = new ProdutosHistMudanca();
                 his.Manual = true;
@@ -217,6 +235,7 @@
                 else
                 {
                     his.Descricao = "ABATE MANUAL DE ESTOQUE:\n" + motivo;
+                    // Without bloqueiaNegativo the fiscal stock may also go below zero.
                     estoque.EstoqueFiscal = estoque.EstoqueFiscal - quantidade;
                 }
 
@@ -236,6 +255,15 @@
             {
                 return JsonUtil.GetErrosObj(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether abating quantidade from saldo leaves zero or more. A missing saldo counts
+        /// as zero, so an abate from it is never sufficient.
+        /// </summary>
+        private static Boolean SaldoSuficiente(Decimal? saldo, Decimal quantidade)
+        {
+            return (saldo ?? 0) >= quantidade;
         }
 
         /// <summary>
